The comment box on the problem report form has a length limit, but the view model only says whether the comment is valid. Someone writing detailed steps finds out they are over the limit only after crossing it, and not by how much. The room also shrinks when a support prefix applies. The form should be able to show how many characters are left, kept current as the comment or prefix changes.

The view model reduces the comment's length to a yes or no. ValidateComment adds the comment length to the space taken by the prefix and its colon, compares the sum with kMaxCommentLength, and returns only the outcome, which ends up in CommentValid. The distance to the limit is worked out implicitly and then thrown away. A screen could count characters itself, but it would have to know both the maximum and the rule that a prefix costs its own length plus one, and that copy could drift from the check made here.

So I want the number to come from the same arithmetic as the validity. I move the calculation into CountCommentCharactersRemaining, let ValidateComment ask whether the result is at least zero, and expose the count as a read-only CommentCharactersRemaining. The alternative is a stored field with a private setter, as the validity flag probably has, but that needs an initial value and two assignments to keep in step. A computed property over EntryPoint and Comment cannot hold a stale value; it only needs a change notification wherever either input moves. Those places are SetComment, next to the existing notification for CommentEmpty, and SetEntrypoint, after the comment is revalidated.

The limit itself must not move. With no prefix and a 480-character comment, the present comparison is 480 <= 512, so the comment is valid; the new count is 32, which is not negative, so it is still valid. With a 10-character prefix and a 505-character comment, the present sum is 516 and the check fails; the new count is 512 - 11 - 505 = -4, so it still fails, and the form can now say the text is four characters too long. I leave the count negative instead of clamping it at zero, because clamping would make a comment that fits exactly look the same as one that is over. The constant is cast to int so that the subtraction is plainly signed and matches the property's type.

A null comment still counts as length zero, and a null or empty prefix still costs nothing, so an untouched form with no prefix reports the full 512. The count describes the value held in Comment, which is probably trimmed before it is stored, so trailing spaces may not move it. SetEntrypoint raises the notification even when the prefix is unchanged; that costs a binding refresh and nothing more. The code that opens this form creates the view model without arguments and then calls Prepare, and neither step is affected. If screens bind through an interface instead of the class, the new property may have to be added there too, which still has to be checked.

Tests should pin the exact boundary: 501 characters with a 10-character prefix gives zero and is valid, while 502 gives -1 and is invalid. They should also check that a change to the comment, and separately a change to the prefix, raises a notification for CommentCharactersRemaining.

@@ -265,6 +265,12 @@
             private set => SetProperty(ref commentValid, value);
         }
 
+        /// <summary>
+        /// How many more characters the comment may take, after allowing for the prefix and its
+        /// colon. Negative when the comment is too long, by the number of characters to remove.
+        /// </summary>
+        public int CommentCharactersRemaining => CountCommentCharactersRemaining(EntryPoint, Comment);
+
         private bool CommentEmpty => string.IsNullOrEmpty(Comment);
 
         // Send 
@@ -452,6 +458,7 @@
             // front of the comment.
             CommentValid = ValidateComment(EntryPoint, finalValue);
             RaisePropertyChanged(nameof(CommentEmpty));
+            RaisePropertyChanged(nameof(CommentCharactersRemaining));
             CommandSend?.RaiseCanExecuteChanged();
             if (shouldDispatch && CommentValid)
             {
@@ -467,10 +474,21 @@
         {
             SetProperty(ref entryPoint, value);
             CommentValid = ValidateComment(value, Comment);
+            // The prefix uses up part of the comment's allowance, so the count moves with it.
+            RaisePropertyChanged(nameof(CommentCharactersRemaining));
             CommandSend?.RaiseCanExecuteChanged();
         }
 
         private static bool ValidateComment(string entrypoint, string value)
+        {
+            return CountCommentCharactersRemaining(entrypoint, value) >= 0;
+        }
+
+        /// <summary>
+        /// The single place where the comment limit is worked out, so that the count shown to the
+        /// user and the validity of the comment always agree.
+        /// </summary>
+        private static int CountCommentCharactersRemaining(string entrypoint, string value)
         {
             var extraLength = 0;
             if (string.IsNullOrEmpty(entrypoint) == false)
@@ -480,7 +498,7 @@
                 extraLength = entrypoint.Length + 1;
             }
 
-            return (value?.Length ?? 0) + extraLength <= kMaxCommentLength;
+            return (int)kMaxCommentLength - extraLength - (value?.Length ?? 0);
         }
 
         // Reset
